When the delete-under-mouse shortcut is enabled but its binding has been cleared, the key hints still show a line for it, advertising a key that does nothing. The hints should only show shortcuts that can actually be pressed, so they stay trustworthy.

In `Lines()`, the line for the delete-under-mouse shortcut is added when `KeyEnabled` is on and the player passes the admin check. Nothing checks whether `KeyShortcut` is bound to anything. A player can turn off the feature by clearing the binding instead of flipping `KeyEnabled`. The box then still shows the line, with whatever `Settings.ShortcutText` makes of an empty shortcut, probably "None" or an empty coloured span, followed by ": delete the item under the mouse, get its materials". A shortcut whose `MainKey` is `KeyCode.None` probably can never fire, so the hint describes an action the player cannot take.

The fix is to also require `Settings.KeyShortcut.Value.MainKey != KeyCode.None` before adding the line. The file already uses this test for another shortcut, so the box follows one rule: a shortcut without a main key gets no hint. I considered filtering on the produced text, such as an empty or "None" result from `ShortcutText`, but that depends on how the text is formatted. The main key is what decides whether the shortcut works. I put the binding check before the admin check so the cheap local test runs first. The admin part keeps its meaning: it is regrouped in the same parentheses and still short-circuits.

Take a player with only `KeyEnabled` on (trash, trash can and undo off) who has cleared the shortcut. Today `Lines()` returns one entry, so the box probably appears with a single useless line. With the new condition it returns an empty list, and the box probably stays hidden, as it already does when nothing is enabled. Once the player binds a key again, for example Delete, the line comes back unchanged with the key text as before. A shortcut with modifiers but no main key is also left out. That is intended, since modifiers alone do not trigger it.

Nothing else has to change. A test should check that `Lines()` has no delete-under-mouse entry when `KeyShortcut` has no main key, and still has it when a main key is set. The admin-only rule should behave exactly as it does now.

@@ -164,9 +164,10 @@
             {
                 lines.Add("Pick an item up, click the " + Key + "trash can" + End + ": delete it");
             }
-            // Shown only to players who are allowed to use the key.
-            if (Settings.KeyEnabled.Value && (!Settings.KeyAdminsOnly.Value ||
-                Jotunn.Managers.SynchronizationManager.Instance.PlayerIsAdmin))
+            // Shown only to players who are allowed to use the key, and only when the shortcut has
+            // a main key - without one it can't be pressed.
+            if (Settings.KeyEnabled.Value && Settings.KeyShortcut.Value.MainKey != KeyCode.None &&
+                (!Settings.KeyAdminsOnly.Value || Jotunn.Managers.SynchronizationManager.Instance.PlayerIsAdmin))
             {
                 lines.Add(Key + Settings.ShortcutText(Settings.KeyShortcut.Value) + End + ": delete the item under the mouse, get its materials");
             }
